The EAN and UPC tests try only one sample symbol for most of the formats, yet several digits in these symbols are never drawn as bars: they show only through the choice of parity. A wrong entry for any other leading digit, check digit or add-on value would pass unnoticed. Please have the tests read back every such choice for EAN-13, UPC-E and both add-ons, cover every UPC-E expansion form and number system 1, and actually compare UPC-A with the EAN-13 it is named after. Every existing check must stay.

What these symbols have in common is that some of their information is not drawn as digits at all. The leading digit of an EAN-13, the check digit and number system of a UPC-E, and the checksum of an add-on exist only in which parity each drawn digit gets. An encoder needs a pattern for every possible value, and a mistake in one pattern harms only the texts that select it.

The present samples touch very few of those patterns. The UPC-E test works from 0425261 alone, whose check digit is 4, so one of ten check digit patterns is drawn. The add-on test uses 34 and 52495. The EAN-13 symbol in the add-on test starts with 4, and the assertions there look only at the metadata, not at the EAN-13 text.

The add-ons show the gap in numbers. A two-digit add-on selects its pattern by its value modulo 4, and 34 leaves 2, so remainders 0, 1 and 3 are never drawn. A five-digit add-on weights its digits 3, 9, 3, 9, 3 and takes the last digit of the sum. For 52495 that is 15 + 18 + 12 + 81 + 15 = 141, so only pattern 1 is exercised and nine others are not.

For the five-digit add-on I can reach all ten patterns by holding 5249 fixed and running the last digit from 0 to 9. The fixed part contributes 126, and each step adds 3, which is coprime to 10, so the checksums run 6, 9, 2, 5, 8, 1, 4, 7, 0, 3. 52490, for instance, gives 126 and therefore pattern 6. The old sample 52495 is still among them. For two digits, 32 to 35 covers every remainder and keeps 34.

UPC-E has a second dimension, the expansion to UPC-A. The last of the six digits after the number system decides where the zeros go back: 0 to 2 are one form, 3 and 4 each have their own, and 5 to 9 are the fourth. With 0425261 only the first form is checked, through 04210000526. A slip in the forms for 3, 4 or 5 to 9 would go through the present test untouched.

I want one row per last digit, and I can choose the rows so that their check digits are all different too. Most rows keep the familiar 42526 body. The row ending in 3 uses 42522, because 04250000022 sums to 12 + 11 = 23 and gives 7. The row ending in 6 uses 42521, because 04252100006 sums to 30 + 10 = 40 and gives 0. Ten rows then cover ten expansions and ten check digits together.

Number system 1 needs its own row, since the present lines only show that a leading 2 is refused. 1425261 expands to 14210000526, whose weighted sum is 42 + 7 = 49, so the check digit is 1 and the reader should return 14252611. I do not repeat all ten check digits for this system: it uses the same patterns with the parities inverted, and one sample shows whether the inversion happens. The encoder comparison gets the same text, so both routes are compared on an inverted symbol.

For EAN-13 I take one full thirteen-digit number per leading digit, pass the first twelve to the class and expect the reader to return all thirteen. That checks the appended digit and the parity pattern in a single assertion. Three of the numbers, those starting 2, 5 and 7, end in check digit 0. This is the case where subtracting the remainder from ten without a final modulo goes wrong. I keep to ordinary prefixes, such as 978 for 9, in case the class looks at them, which I would still have to check.

The UPC-A test claims in its name that the symbol is an EAN-13 with a leading zero, but it only reads the text back. Comparing the modules of 03600029145 as UPC-A with those of 003600029145 as EAN-13 states the claim directly. The extra zero sits in a position of weight 1 and every other weight stays the same, so both have check digit 2. The two classes probably share their drawing, and the comparison holds them to the same result either way.

Reading back through ZXing is better than copying parity tables into the tests. A copied table could repeat the same mistake as the encoder, whereas the readers are independent and already in use here. It also avoids any assumption about how the classes store their patterns. The expected strings are worked out by hand from the weights, not taken from the encoder, so they are a real check on it.

On shape, EAN-13 and UPC-E become xUnit theories because each row carries an expected value worth naming, and a failure then names the row. The add-ons have nothing beyond the digits themselves, so plain loops within the existing test are enough, and the assertion message still shows which digits failed. The refusal checks for UPC-E do not depend on a row, so they move into a fact of their own instead of running eleven times.

Nothing that is asserted today goes away: 0425261 with its expansion and full form is one of the rows, the wrong check digit 5 and the leading 2 are still refused, and the four-digit add-on is still invalid. The opening comment should also say that each value drawn through parity is read back, so that a later reader does not trim the rows as repetition. If one of the new cases fails, the likely cause is a wrong pattern in the encoder, and that is exactly what the tests are there to expose.

@@ -2,6 +2,8 @@
  * Tests EAN-13, EAN-8, UPC-A, UPC-E and the two- and five-digit add-ons. It builds modules with
  * the barcode classes and reads them back with ZXing's readers through Bars.Read. A text one digit
  * short gets its check digit appended, while a full-length text must already carry the right one.
+ * Some digits are drawn only through the choice of parity, and each value of such a digit is read
+ * back at least once.
  * The last test checks that the encoder classes draw the same modules as the barcode classes for
  * the same text.
  */
@@ -32,6 +34,24 @@
             Assert.Equal(bars, new EAN13("4006381333931").Encode());
         }
 
+        // The leading digit has no bars of its own. It selects the parity of the next six digits, so
+        // each of its ten values needs a symbol.
+        [Theory]
+        [InlineData("0036000291452")]
+        [InlineData("1234567890128")]
+        [InlineData("2123456789010")]
+        [InlineData("3012345678902")]
+        [InlineData("4006381333931")]
+        [InlineData("5012345678900")]
+        [InlineData("6901234567892")]
+        [InlineData("7612345678900")]
+        [InlineData("8012345678907")]
+        [InlineData("9780201379624")]
+        public void Ean13_ReadsBackForEveryLeadingDigit(string full)
+        {
+            Assert.Equal(full, Bars.Read(new EAN13Reader(), new EAN13(full[..12]).Encode()).Text);
+        }
+
         [Fact]
         public void Ean13_RejectsLettersAndWrongCheckDigit()
         {
@@ -57,17 +77,37 @@
             // Odd positions 0+6+0+2+1+5 = 14, times 3 gives 42, and even positions 3+0+0+9+4 = 16
             // give a total of 58, so the check digit is 2.
             Assert.Equal("036000291452", Bars.Read(new UPCAReader(), new UPCA("03600029145").Encode()).Text);
+            // The same digits behind one more zero draw the same modules as an EAN-13.
+            Assert.Equal(new EAN13("003600029145").Encode(), new UPCA("03600029145").Encode());
+        }
+
+        // The seventh digit decides where the expansion puts the zeros back, and the check digit
+        // selects the parity pattern. The first ten rows take every value of both. The last row has
+        // number system 1, which inverts the parities.
+        [Theory]
+        [InlineData("04252605", "04200000526")]
+        [InlineData("04252614", "04210000526")]
+        [InlineData("04252623", "04220000526")]
+        [InlineData("04252237", "04250000022")]
+        [InlineData("04252641", "04252000006")]
+        [InlineData("04252658", "04252600005")]
+        [InlineData("04252160", "04252100006")]
+        [InlineData("04252672", "04252600007")]
+        [InlineData("04252689", "04252600008")]
+        [InlineData("04252696", "04252600009")]
+        [InlineData("14252611", "14210000526")]
+        public void UpcE_TakesTheCheckDigitOfItsUpcAExpansion(string full, string upcA)
+        {
+            Assert.Equal(upcA, UPCE.convertUPCEtoUPCA(full[..7]));
+            // The reader returns the eight-digit UPC-E form: the seven given digits and the check
+            // digit taken from the expansion.
+            Assert.Equal(full, Bars.Read(new UPCEReader(), new UPCE(full[..7]).Encode()).Text);
+            Assert.True(new UPCE(full).IsValid());
         }
 
         [Fact]
-        public void UpcE_TakesTheCheckDigitOfItsUpcAExpansion()
+        public void UpcE_RejectsWrongCheckDigitAndNumberSystem()
         {
-            // 0425261 expands to 04210000526, whose check digit is 4.
-            Assert.Equal("04210000526", UPCE.convertUPCEtoUPCA("0425261"));
-            // The reader returns the eight-digit UPC-E form: the seven given digits and the check
-            // digit taken from the expansion.
-            Assert.Equal("04252614", Bars.Read(new UPCEReader(), new UPCE("0425261").Encode()).Text);
-            Assert.True(new UPCE("04252614").IsValid());
             Assert.False(new UPCE("04252615").IsValid());
             // UPC-E only allows number system 0 or 1, so a leading 2 is refused.
             Assert.False(new UPCE("2425261").IsValid());
@@ -80,11 +120,20 @@
 
             // Bars.Read puts each add-on 9 light modules after the EAN-13. The reader reports the
             // add-on's digits in the result metadata, not in the text.
-            var two = Bars.Read(new EAN13Reader(), ean13, new EANSupplement2("34").Encode());
-            var five = Bars.Read(new EAN13Reader(), ean13, new EANSupplement5("52495").Encode());
-
-            Assert.Equal("34", two.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
-            Assert.Equal("52495", five.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            // The value modulo 4 selects the parity of a two-digit add-on.
+            foreach (var digits in new[] { "32", "33", "34", "35" })
+            {
+                var two = Bars.Read(new EAN13Reader(), ean13, new EANSupplement2(digits).Encode());
+                Assert.Equal(digits, two.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            }
+            // A checksum with weights 3 and 9 selects the parity of a five-digit add-on. Running
+            // through the last digit gives each of its ten values once.
+            for (var last = 0; last <= 9; last++)
+            {
+                var digits = "5249" + last;
+                var five = Bars.Read(new EAN13Reader(), ean13, new EANSupplement5(digits).Encode());
+                Assert.Equal(digits, five.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            }
             // A five-digit add-on given four digits is invalid.
             Assert.False(new EANSupplement5("5249").IsValid());
         }
@@ -96,6 +145,7 @@
             Assert.Equal(new EAN8("9638507").Encode(), new EAN8Encoder { Text = "9638507" }.Encode());
             Assert.Equal(new UPCA("03600029145").Encode(), new UPCAEncoder { Text = "03600029145" }.Encode());
             Assert.Equal(new UPCE("0425261").Encode(), new UPCEEncoder { Text = "0425261" }.Encode());
+            Assert.Equal(new UPCE("1425261").Encode(), new UPCEEncoder { Text = "1425261" }.Encode());
             Assert.Equal(new EANSupplement2("34").Encode(), new EANSupplement2Encoder { Text = "34" }.Encode());
             Assert.Equal(new EANSupplement5("52495").Encode(), new EANSupplement5Encoder { Text = "52495" }.Encode());
             // An encoder also accepts the full eight digits when the last one is the right check
